A keyframed Colour motion is only data today. Its keys list positions and colours, but nothing answers "what colour does this motion show at this point?" Every place that plays or inspects such a motion has to find the surrounding keys itself, blend between them and decide what happens before the first key, after the last, or when a key is missing a channel. Those rules belong with the format. The motion should be able to give its colour at any point on the key timeline, with the caller choosing the easing curves, and keep the documented defaults.

Motion holds a List of ColourKey in Keys. Each key carries an At, a three-channel Color that defaults to one in every channel, and an Ease. The Ease is documented as "how this one is reached from the colour before it." Nothing in the format turns these keys into a colour. That means the easing rule (the later key's Ease governs the span), the meaning of positions outside the keys, and the channel default are all spelled out only in comments. Each consumer has to reproduce them. The validation code that walks m.Keys and the inspector that compares neighbouring keys suggest several places already reason about keys. They probably each carry their own idea of how a span is read.

I want a single sampling method on Motion, ColourAt. It takes a position measured like ColourKey.At and returns a fresh three-element array. I am deliberately not folding Length or Play into it. How time maps onto the key axis, whether it wraps for a loop, and how it is scaled by Speed are the player's business. That logic lives with the cues and clocks elsewhere. Keeping ColourAt in key units means it rests only on what this file actually defines.

Easing is the awkward part. MotionEase is defined elsewhere, and its curves belong to whoever renders. So the method takes an optional Func<MotionEase, float, float>. It is handed the later key's Ease and the linear fraction across the span, and it returns the shaped fraction. When no function is given the blend is linear. I do not clamp the shaped value, so an overshooting curve can overshoot on purpose. Func needs System, so the file gains that import.

For finding the span I scan the keys once. "from" is the key with the greatest At that is at or below the position. "to" is the key with the smallest At strictly above it. This does not depend on Keys being sorted, so it works even if validation allows any order. When two keys share an At, the later one in the list wins as "from", because the comparison is >=. That gives a clean step at a repeated position. Because to.At is strictly greater than the position and from.At is at or below it, the span is never zero, and there is no division by zero.

Outside the keys the colour holds. Before the first key it is the first key's colour, and after the last key it is the last key's colour. With no keys at all the result is white, matching the one-per-channel default the file already documents. A NaN position fails every comparison, so no key becomes "from", and "to" ends up as the key with the smallest At. It then holds that earliest key's colour rather than blending garbage.

Reading channels needs care, because Color is a plain float array that a document may give fewer than three entries, or even null. The comments promise each channel defaults to one. So ColourKey gains a Channels method that builds a fresh three-element array and reads one for any missing entry. ColourAt uses it for both ends and blends into the copy, which means a caller can never mutate a key's own Color through the result. The Color comment and the Keys comment get a sentence each, saying how they are read and that order does not matter.

Take keys at 0 with [1, 0, 0] and at 2 with [0, 0, 1]. Today there is no answer to "what colour is this at 0.5"; a caller must compute it by hand. With ColourAt(0.5) and no ease, the fraction is 0.25, giving [0.75, 0, 0.25]. ColourAt(3) gives [0, 0, 1] and ColourAt(-1) gives [1, 0, 0]. If the key at 2 had Color [0, 0], the blend would treat its third channel as one, so at 0.5 the result would still be [0.75, 0, 0.25]. With an ease function that returns t squared, 0.5 gives a shaped fraction of 0.0625 and [0.9375, 0, 0.0625].

Nothing existing changes shape. No property, default or name is touched, and the new members are additive, so every present reader of Motion and ColourKey compiles and behaves as before. MotionTable's fades and cues are untouched. Whether the player and inspector should switch to ColourAt is a follow-up that still has to be checked against how they map time today.

Tests should pin the boundaries: exactly at a key returns that key's colour; before the first key and after the last hold; an empty list gives white; and unsorted keys give the same result as sorted ones. They should also cover a duplicated At stepping to the later key, a short Color reading one for missing channels, the ease function receiving the later key's Ease with the linear fraction, and the returned array being independent of the key's own Color.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ForgeSkin.Format;
@@ -46,7 +47,10 @@
 
     public float Length { get; set; } = 1f;
 
-    /// <summary>A keyframed Colour motion's keys.</summary>
+    /// <summary>
+    /// A keyframed Colour motion's keys. They need not be in order;
+    /// <see cref="ColourAt"/> reads them by <see cref="ColourKey.At"/>.
+    /// </summary>
     public List<ColourKey> Keys { get; set; } = [];
 
     /// <summary>
@@ -66,6 +70,38 @@
     public float Distance { get; set; } = 0.01f;
     public float Out { get; set; } = 0.15f;
     public float In { get; set; } = 0.25f;
+
+    /// <summary>
+    /// The colour a keyframed Colour motion shows at <paramref name="at"/>,
+    /// measured like <see cref="ColourKey.At"/>. Before the first key it
+    /// holds the first key's colour, after the last the last's; between two
+    /// keys it blends them, shaped by the later key's
+    /// <see cref="ColourKey.Ease"/> through <paramref name="ease"/>, or in a
+    /// straight line when none is given. With no keys it is white.
+    /// </summary>
+    public float[] ColourAt(float at, Func<MotionEase, float, float>? ease = null)
+    {
+        ColourKey? from = null, to = null;
+        foreach (var key in Keys)
+        {
+            if (key.At <= at)
+            {
+                if (from == null || key.At >= from.At) from = key;
+            }
+            else if (to == null || key.At < to.At) to = key;
+        }
+        if (from == null && to == null)
+            return Keys.Count > 0 ? Keys[0].Channels() : [1f, 1f, 1f];
+        if (from == null) return to!.Channels();
+        if (to == null) return from.Channels();
+
+        var t = (at - from.At) / (to.At - from.At);
+        var shaped = ease?.Invoke(to.Ease, t) ?? t;
+        var a = from.Channels();
+        var b = to.Channels();
+        for (var c = 0; c < 3; c++) a[c] += (b[c] - a[c]) * shaped;
+        return a;
+    }
 }
 
 /// <summary>
@@ -77,10 +113,19 @@
     public float At { get; set; }
 
     /// <summary>
-    /// Three channels, each defaulting to one.
+    /// Three channels, each defaulting to one. A channel missing from a
+    /// shorter array reads as one too.
     /// </summary>
     public float[] Color { get; set; } = [1f, 1f, 1f];
 
     /// <summary>How this one is reached from the colour before it.</summary>
     public MotionEase Ease { get; set; }
+
+    /// <summary>
+    /// The three channels as a fresh array, any channel missing from
+    /// <see cref="Color"/> reading as one.
+    /// </summary>
+    public float[] Channels() => [Channel(0), Channel(1), Channel(2)];
+
+    float Channel(int c) => Color != null && c < Color.Length ? Color[c] : 1f;
 }
